On the yearly and weekly timer sheets, unchecking Data Register Settings clears the first data register in the block, but the row still shows the old address and comment, and the comment can stay editable. Checking the box again shows an address the block no longer has.

The row should always show what the block holds, including when the sheet opens. The comment should be editable only while the block has a non-constant address, and no comment should be recorded without an address. Checking the box again on the same sheet should bring back the address that unchecking removed.

The Data Register Settings check box ends in `DisableProperties`, and that method does only half of the job. With `ReadOnly` true it makes `Input_1` and `TagName_1` read-only and sets `AllocationNumber` of the first secondary operand to an empty string. It never writes to `mapPropertyValue`. The values under `TagName_1`, `DeviceAddress_1` and `Comment_1` therefore stay as they were, and the sheet and the block disagree from that moment on.

Take a block whose operand 0 is `D0010`, with the box checked and the comment "Start date". Unchecking the box today leaves operand 0 empty, while `TagName_1` is still `D0010` and `Comment_1` is still "Start date". Checking it again calls `DisableProperties(false)`, which only makes the two properties editable. The user then sees `D0010` in an active row, although the block has no address at all. That is the worst case, because nothing suggests that the address has to be typed again.

The comment has a related problem. `CheckDeviceAddressForConstantTypeOfFirstDR` only ever calls `SetPropertiesReadOnly` with `false`. Once `Comment_1` has been opened for a real address, this method cannot close it after the address is gone. A comment typed at that point enters the tag and comment block with an empty address, because that block checks only that `index` is greater than 0. The rest of the block probably registers a symbol for that empty address, which is never useful.

The simplest repair would be to blank the three map entries when the box is unchecked. That would make the row truthful, but a single stray click on the check box would still cost the user the address. Since this sheet is what removes the address, it is also the natural place to remember it. I therefore want unchecking to be reversible for as long as the sheet object lives.

The other obvious option is to leave the address in the operand and only grey out the row. I reject it because the block would then carry an address while its check box is off, and whatever reads the operands may depend on it being empty. The present code empties it deliberately, for weekly and yearly timers alike, so I keep that result and hold the removed address in a private field of the sheet instead.

For the display I prefer one rule over separate blank and refill steps: the row is always derived from operand 0. `ShowFirstDataRegister` reads the address, looks up the tag name and then the comment, and writes all three entries. An empty address gives three empty strings without asking the symbol table anything. `DisableProperties` calls it after either clearing or restoring, so both directions of the check box go through the same path.

The tag name lookup already exists in the loading loop, with its fallback to the address when no tag is found. I move that rule into `GetDisplayedTagName` and use it in both places. Otherwise a restored row could be labelled differently from the same row on a freshly opened sheet. The comment is read back from the symbol table by the displayed name, as the loading code does, so there is no need to remember the comment text alongside the address.

Remembering needs some care. `ClearFirstDataRegister` stores the address only when it is not empty, so a second clear on an already empty operand does not wipe what the first one saved. `RestoreFirstDataRegister` writes the address back only when operand 0 is still empty, so an address that reached the block by another route, for instance the Data Settings dialog, wins. In either case the field is emptied afterwards, so an old address cannot reappear in a later round.

With the new lines the same example runs as follows. Unchecking empties operand 0, saves `D0010`, blanks the three row entries and makes `Comment_1` read-only. Checking again puts `D0010` into operand 0, calls `symbolTable.CheckAndAdd` for it, and fills the row from the symbol table. If `D0010` has no tag, `TagName_1` shows `D0010`, and the comment is whatever the symbol table returns for that name. If the block never had an address, both steps leave the row empty.

Restoring assigns `AllocationNumber` directly instead of going through the setter used for typed values. Clearing changes exactly that one property, so assigning it back is the precise inverse, and the address does not need to be validated again because the operand already held it. The two casts to `FBWeeklyTimer` and `FBYearlyTimer` performed the same statement, and the method already goes on to cast the block to `YearlyWeeklyProgramerBase` through the comment check. I therefore use that base type once, on the assumption that it exposes the same operand list; the compiler and a quick check with each timer type should confirm it.

`CheckDeviceAddressForConstantTypeOfFirstDR` keeps its name and signature because it is public. It now computes one read-only flag, true when the address is empty or a constant, and applies it to the comment control of row 1. When row 1 has no controls it returns before touching the operand, which matches today's loop over an empty collection. The visible difference is that the method can now close the comment as well as open it, including on a sheet that opens with the box checked and no address yet.

Opening a sheet goes through the same method, so the two branches at the end of `SetPropertyDefValuesAndControls` collapse into one call whose argument is true for a missing configuration or an unchecked box. Should a block be loaded with the box off but an address still present, the address is cleared as it is today. The row now shows that, and checking the box brings the address back. The program builds the sheet with a constructor call per element, so the memory belongs to that one sheet and is lost with it. It still has to be checked that the full refresh requested by `CanRefresAllProerties` does not build a new sheet object.

In the tag and comment block I add a case in front of the existing one. If the row's operand has no address, the comment entry is set to an empty string and the symbol code is skipped. This matters when `TagName_1` is emptied, if validation accepts an empty value, because the comment of the previous address should not linger. For a comment edit the raw value is still stored at the end of the method, but the read-only state is what keeps that edit from happening.

A test should pin down the round trip: uncheck with `D0010`, expect an empty operand and three empty entries, then check and expect `D0010` in both the operand and `DeviceAddress_1`. It should also cover unchecking twice before checking, checking when operand 0 already holds a different address, and a block that never had one. Finally, it should confirm that `Comment_1` is read-only after unchecking and editable after the address returns, for a weekly and for a yearly timer.

@@ -5,9 +5,10 @@
  * button. SetPropertyDefValuesAndControls loads values from the input connectors, the secondary
  * operands and the block's ITimerConfigurationData. UpdateFunctionBlockProperties applies an edit
  * in a fixed order: basic settings, input connection check, parameter data, then the raw value
- * store. The Data Register check box drives DisableProperties, which toggles Input_1 and TagName_1
- * and clears the first data register when unchecked. Row controls are kept in mapColControls keyed
- * from 1, which CheckDeviceAddressForConstantTypeOfFirstDR reads to reopen the comment.
+ * store. The Data Register check box drives DisableProperties, which toggles Input_1 and TagName_1.
+ * Unchecking it clears the first data register in the block and in the sheet and remembers the
+ * address; checking it again puts that address back. Row controls are kept in mapColControls keyed
+ * from 1, which CheckDeviceAddressForConstantTypeOfFirstDR reads to open or close the comment.
  */
 using GlobalPropertySheetManager;
 using System;
@@ -36,6 +37,16 @@
     /// </summary>
     public class YearlyWeeklyPropertySheetBase : SpecialFunctionBlockPropertySheet
     {
+        // Row number and property names of the first data register, which is secondary operand 0.
+        private const int firstDataRegisterRow = 1;
+        private const string firstDeviceAddressKey = "DeviceAddress_1";
+        private const string firstTagNameKey = "TagName_1";
+        private const string firstCommentKey = "Comment_1";
+
+        // Address removed from operand 0 when Data Register was unchecked, kept so that checking
+        // it again on the same sheet can put it back. Empty when there is nothing to put back.
+        private string clearedFirstDataRegister = string.Empty;
+
         /// <summary>
         /// Constructor Yearly and Weekly Timer Class
         /// </summary>
@@ -210,10 +221,9 @@
                 CreateTextBoxControlAndSetPropertyValue(strKey, tagName, listOfControls);
 
                 // The tag name is looked up from the address just stored under DeviceAddress_n; if
-                // none is found, the allocation number is shown instead.
-                tagName = symbolTable.GetTagName(mapPropertyValue[strKey].ToString());
+                // none is found, that address is shown instead.
+                tagName = GetDisplayedTagName(mapPropertyValue[strKey].ToString());
                 strKey = "TagName_" + iResCount.ToString();
-                tagName = tagName == string.Empty ? tagName = operand.AllocationNumber : tagName;
                 CreateTextBoxControlAndSetPropertyValue(strKey, tagName, listOfControls);
 
                 // The comment is looked up by the value just stored under TagName_n, which is the
@@ -236,19 +246,10 @@
                       listOfControls);
 
             // Data Register unchecked, or no configuration at all, makes Input_1 and TagName_1
-            // read-only and clears the first data register; both branches request a refresh of all
-            // properties.
-            if (timerConfigDataObj != null && timerConfigDataObj.IsDataRegisterCheck)
-            {
-                DisableProperties(false);
-                CanRefresAllProerties = true;
-            }
-            else
-            {
-                DisableProperties(true);
-
-                CanRefresAllProerties = true;
-            }
+            // read-only and clears the first data register. The row values loaded above are then
+            // replaced by what operand 0 holds, and a refresh of all properties is requested.
+            DisableProperties(timerConfigDataObj == null || !timerConfigDataObj.IsDataRegisterCheck);
+            CanRefresAllProerties = true;
         }
 
         /// <summary>
@@ -332,7 +333,7 @@
                         mapPropertyValue["DeviceAddress_" + index.ToString()] = e.Value;
                         isTagSymbol = true;
                         UpdateTagNameChangeFlag(index, isTagSymbol);
-                        // A valid, non-constant, non-empty address reopens Comment_1 for editing.
+                        // Comment_1 is editable only while operand 0 holds a non-constant address.
                         CheckDeviceAddressForConstantTypeOfFirstDR();
                     }
                 }
@@ -340,8 +341,9 @@
 
             switch (e.Property.Name)
             {
-                // Checking Data Register makes Input_1 and TagName_1 editable; unchecking makes
-                // them read-only and clears the first data register address.
+                // Checking Data Register makes Input_1 and TagName_1 editable and puts back the
+                // address removed by the last uncheck; unchecking makes them read-only and clears
+                // the first data register in the block and in the sheet.
                 case "DataRegisterSetting":
                     ((ITimerConfigurationData)functionBlock.IElementConfiguration).IsDataRegisterCheck =
                         Convert.ToBoolean(e.Value);
@@ -362,7 +364,14 @@
             if ((currentPropertyName.StartsWith("Comment_")) ||
                 (currentPropertyName.StartsWith("TagName_")))
             {
-                if (index > 0)
+                if (index > 0 &&
+                    string.IsNullOrEmpty(funBlock.GetOperandStruct(index - 1).AllocationNumber))
+                {
+                    // Without an address there is nothing a comment could belong to, so the
+                    // comment is emptied and the symbol table is left alone.
+                    mapPropertyValue["Comment_" + index.ToString()] = string.Empty;
+                }
+                else if (index > 0)
                 {
                     List<string> commentAddressConcat = new List<string>();
 
@@ -482,33 +491,37 @@
         }
 
         /// <summary>
-        /// Makes the comment of the first data register editable when its device address is set and is not a constant.
+        /// Makes the comment of the first data register editable when its device address is set and is not a constant,
+        /// and read-only otherwise.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeOfFirstDR()
         {
+            List<System.Windows.Forms.Control> rowControls;
+            // Without secondary operands there is no first row and nothing to open or close.
+            if (!mapColControls.TryGetValue(firstDataRegisterRow, out rowControls))
+            {
+                return;
+            }
+
             YearlyWeeklyProgramerBase funBlock = (YearlyWeeklyProgramerBase)functionBlock;
-
-            foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> data in mapColControls)
-            {
-
-                foreach (System.Windows.Forms.Control ctrl in data.Value)
-                {
-                    // A comment control is made editable only in row 1, and only while operand 0
-                    // holds a non-empty, non-constant address; nothing here sets a control
-                    // read-only. Example: after DisableProperties(true) empties operand 0,
-                    // Comment_1 is left as it was.
-                    if (GlobalFunctions.GetOperandType(funBlock.GetOperandStruct(0).AllocationNumber.ToString()) != EnumOperandTypes.Constant &&
-                        !(string.IsNullOrEmpty(funBlock.GetOperandStruct(0).AllocationNumber.ToString())) && data.Key == 1 &&
-                        ctrl.Name.Contains("Comment_"))
-                    {
-                        SetPropertiesReadOnly(false, new string[] { ctrl.Name });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disables the properties.
+            string address = funBlock.GetOperandStruct(0).AllocationNumber;
+            // Example: after DisableProperties(true) empties operand 0, Comment_1 becomes
+            // read-only; it opens again once operand 0 has a non-constant address.
+            bool isCommentReadOnly = string.IsNullOrEmpty(address) ||
+                GlobalFunctions.GetOperandType(address) == EnumOperandTypes.Constant;
+
+            foreach (System.Windows.Forms.Control ctrl in rowControls)
+            {
+                if (ctrl.Name.Contains("Comment_"))
+                {
+                    SetPropertiesReadOnly(isCommentReadOnly, new string[] { ctrl.Name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables the properties that follow the Data Register check box, and clears
+        /// or puts back the first data register accordingly.
         /// </summary>
         /// <param name="ReadOnly">if set to <c>true</c> [read only].</param>
         private void DisableProperties(bool ReadOnly)
@@ -516,33 +529,91 @@
             // Input_1 is the second input, captioned as the initialization input; it and TagName_1
             // both follow the Data Register check box.
             SetExpandedPropertyReadOnly(ReadOnly, true, new string[] { "Input_1" });
-            SetExpandedPropertyReadOnly(ReadOnly, false, new string[] { "TagName_1" });
-
-            if (ReadOnly)
-            {
-                // When made read-only, the first data register address is cleared; the block is
-                // cast to FBWeeklyTimer for WEEKTIMER and to FBYearlyTimer for any other type.
-                if (((IFBEntity)FunctionBlock).FunctionBlockType == FBType.WEEKTIMER)
-                {
-                    FBWeeklyTimer funBlock = (FBWeeklyTimer)FunctionBlock;
-                    if (funBlock.ListOfSecondryOperands.Count > 0)
-                    {
-                        funBlock.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
-                    }
+            SetExpandedPropertyReadOnly(ReadOnly, false, new string[] { firstTagNameKey });
+
+            YearlyWeeklyProgramerBase funBlock = (YearlyWeeklyProgramerBase)functionBlock;
+            if (funBlock.ListOfSecondryOperands.Count > 0)
+            {
+                if (ReadOnly)
+                {
+                    ClearFirstDataRegister(funBlock);
                 }
                 else
                 {
-                    FBYearlyTimer funBlock = (FBYearlyTimer)FunctionBlock;
-                    if (funBlock.ListOfSecondryOperands.Count > 0)
-                    {
-                        funBlock.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
-                    }
-                }
-            }
-
-            // Runs after the clear, so in the read-only case operand 0 is empty and Comment_1 is
-            // not reopened.
+                    RestoreFirstDataRegister(funBlock);
+                }
+                ShowFirstDataRegister(funBlock);
+            }
+
+            // Runs after operand 0 has been cleared or put back, so Comment_1 follows its new
+            // address.
             CheckDeviceAddressForConstantTypeOfFirstDR();
+        }
+
+        /// <summary>
+        /// Clears the address of the first data register and remembers it.
+        /// </summary>
+        /// <param name="funBlock">The timer block, with at least one secondary operand.</param>
+        private void ClearFirstDataRegister(YearlyWeeklyProgramerBase funBlock)
+        {
+            string address = funBlock.ListOfSecondryOperands[0].AllocationNumber;
+            // Clearing an operand that is already empty must not lose the remembered address.
+            if (!string.IsNullOrEmpty(address))
+            {
+                clearedFirstDataRegister = address;
+            }
+            funBlock.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered address back into the first data register.
+        /// </summary>
+        /// <param name="funBlock">The timer block, with at least one secondary operand.</param>
+        private void RestoreFirstDataRegister(YearlyWeeklyProgramerBase funBlock)
+        {
+            // An address that reached the block in the meantime wins over the remembered one.
+            if (clearedFirstDataRegister != string.Empty &&
+                string.IsNullOrEmpty(funBlock.ListOfSecondryOperands[0].AllocationNumber))
+            {
+                funBlock.ListOfSecondryOperands[0].AllocationNumber = clearedFirstDataRegister;
+                symbolTable.CheckAndAdd(clearedFirstDataRegister);
+            }
+            clearedFirstDataRegister = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the address, tag name and comment shown in the first row from operand 0.
+        /// </summary>
+        /// <param name="funBlock">The timer block, with at least one secondary operand.</param>
+        private void ShowFirstDataRegister(YearlyWeeklyProgramerBase funBlock)
+        {
+            string address = funBlock.ListOfSecondryOperands[0].AllocationNumber;
+            string tagName = string.Empty;
+            string comment = string.Empty;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = string.Empty;
+            }
+            else
+            {
+                tagName = GetDisplayedTagName(address);
+                comment = symbolTable.GetComment(tagName);
+            }
+
+            mapPropertyValue[firstDeviceAddressKey] = address;
+            mapPropertyValue[firstTagNameKey] = tagName;
+            mapPropertyValue[firstCommentKey] = comment;
+        }
+
+        /// <summary>
+        /// Gets the tag name to show for a device address.
+        /// </summary>
+        /// <param name="address">The device address.</param>
+        /// <returns>The tag name, or the address itself when it has no tag.</returns>
+        private string GetDisplayedTagName(string address)
+        {
+            string tagName = symbolTable.GetTagName(address);
+            return tagName == string.Empty ? address : tagName;
         }
 
         /// <summary>
